Reading and updating a single value in the encoded experiment summary each carry their own copy of the logic that splits the summary and finds the first entry for a key. Both should share one lookup so they cannot drift apart. Behaviour must stay exactly as it is.

Right now `getSpecificSummaryData` and `setSpecificSummaryData` each do the same work. They check that `_summaryInfo` is not null, split it on `GENESISOPTIONSMAJORSEPARATOR`, split each entry on `GENESISOPTIONSMINORSEPARATOR`, and compare field 0 against the key. The setter also keeps a hand-maintained counter `i` next to its `foreach` so it can write the rebuilt entry back into `entries[i]`. That counter is easy to break. The matching rules, where the first match wins and field 0 is the key, live in two places, so changing one without the other would let reads and writes disagree about which entry a key means.

I want one private lookup that splits the summary and returns the position of the first matching entry, with the split entries as an out parameter. It returns -1 when the summary is null or nothing matches. The getter then only indexes into that entry, and the setter only replaces field 1 and rejoins. I considered having the helper return the broken-down fields instead. The setter, though, needs the position inside the entries array to rebuild the whole string, so returning the index serves both callers. A plain `for` loop also makes the counter part of the loop itself.

Edge cases stay as they are. A null summary still gives null from the getter and does nothing in the setter. An unknown key behaves the same way, and is still not appended. A `valueIndex` past the entry's fields still throws IndexOutOfRangeException from the getter. That matters for the fragment count, which the kit reader reads at index 2. The setter still writes only field 1 and saves through `setSummaryInfo` right away, so the doc comments above both methods remain true. The matched entry is now split twice, once in the lookup and once by the caller. That costs nothing that matters on a summary string.

Take the example from the setter's comment, with minor separator ':' and major ';'. For "A:1;B:2", reading B at index 1 gives "2" under both the present and the new lines. Setting B to 9 gives "A:1;B:9" under both. Reading or setting C gives null or no change in both. A test should pin the first-match rule with a duplicated key, as in "B:1;B:2" reading "1", and confirm that setting a missing key leaves the string untouched.

@@ -96,18 +96,35 @@
         /// </summary>
         public String getSpecificSummaryData(String key, int valueIndex = 1)
         {
-            if (this._summaryInfo != null)
+            String[] entries;
+            int index = findSummaryEntry(key, out entries);
+            if (index < 0)
             {
-                foreach (var entry in this._summaryInfo.Split(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR))
+                return null;
+            }
+            return entries[index].Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR)[valueIndex];
+        }
+
+        /// <summary>
+        /// Splits the summary into entries and returns the position of the first entry whose field 0
+        /// is the key, or -1 when the summary is null or no entry matches.
+        /// </summary>
+        private int findSummaryEntry(String key, out String[] entries)
+        {
+            entries = null;
+            if (this._summaryInfo == null)
+            {
+                return -1;
+            }
+            entries = this._summaryInfo.Split(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR)[0].Equals(key))
                 {
-                    var breakdown = entry.Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
-                    if (breakdown[0].Equals(key))
-                    {
-                        return breakdown[valueIndex];
-                    }
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void setKitProteinGroupCount(String newValue)
@@ -145,22 +162,14 @@
         /// </summary>
         private void setSpecificSummaryData(String key, String newValue)
         {
-            if (this._summaryInfo != null)
+            String[] entries;
+            int index = findSummaryEntry(key, out entries);
+            if (index >= 0)
             {
-                var entries = this._summaryInfo.Split(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR);
-                int i = 0;
-                foreach (var entry in entries)
-                {
-                    var breakdown = entry.Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
-                    if (breakdown[0].Equals(key))
-                    {
-                        breakdown[1] = newValue;
-                        entries[i] = String.Join(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR.ToString(), breakdown);
-                        this.setSummaryInfo(String.Join(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR.ToString(), entries));
-                        return;
-                    }
-                    i++;
-                }
+                var breakdown = entries[index].Split(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR);
+                breakdown[1] = newValue;
+                entries[index] = String.Join(SpectralLibraryExtension.GENESISOPTIONSMINORSEPARATOR.ToString(), breakdown);
+                this.setSummaryInfo(String.Join(SpectralLibraryExtension.GENESISOPTIONSMAJORSEPARATOR.ToString(), entries));
             }
         }
 
